While placing a dormer, the status bar only shows the fixed step texts: "set the distance along the section" in step two and "set the width" in step three. The user cannot see which distance or width the cursor currently gives until the click is made. Precise placement is then a matter of trial and error, and right-clicking back is the only correction. The status bar should show the current value live behind the step text while the mouse moves. That is the distance along the section in step two and the width in step three. A stale value must never appear behind another step's text.

Today the interactive path has three visible steps. Step one picks a roof surface. Step two follows the cursor and draws the preview solids at a snapped position. Step three keeps the first point as a red marker and draws a second marker under the cursor. The status text comes from ShowCurrendStatus, which writes the function text and, when the step text is not empty, the step text plus mTextStepExt. The values the clicks record are never shown. A click in step two records mLokalPoint and copies its X into mdLenghtDistance. A click in step three records mLokalPoint2. The user places the dormer blind, judging only by the preview geometry.

The numbers are cheap to get during the move, because the click code already shows how to get them. In step two the click converts the projected place point with mInvRefMat after scaling by 100. The local X of that point is the distance along the section. In step three the click converts the second point the same way into mLokalPoint2. The width is probably the distance along the section between the two local points, so I take the absolute difference of their X values. The mouse-move handler already calls GetPlacePoints for both steps, so the point is there. It only needs converting and formatting.

The value has to go somewhere, and I do not want to touch mTextStepExt. It belongs to the copy-command base, whose use of it I would have to check. Overwriting or clearing it could break whatever the base shows there. I keep a separate measurement text in this class and append it after mTextStepExt in ShowCurrendStatus. The existing text keeps its place and content. The measurement only adds to the end.

The harder part is making sure a value never appears behind the wrong step. Right clicks decrement mStep and re-enter step one or two. A click in step three hands over to the subclass's SetStepFour, which may write its own status text through ShowCurrendStatus. If I only stored a string, step four would show the last width behind its text, and going back to step two would show a width as if it were a distance. So I store the step number with the text. ShowCurrendStatus appends it only while mStep still equals that number. Going back from three to two then drops the width at once. Step two shows the distance again after the first mouse move.

The step tag is not enough on its own in every case. When the user goes back to step one and picks another surface, step two would again carry tag 2 and would briefly show the distance measured on the old surface. I therefore clear the measurement in SetStepOne, before it calls ShowCurrendStatus. Before handing over to step four, I also clear it in both places that do so: the step-three click and the step-three double click. The base SetStepFour is overridden by the subclass and may not call the base. Clearing there would not reliably run, so I clear at the call sites instead.

I keep the step number as a plain int field and pass the step as a literal when storing a measurement. I never assign mStep into it. Comparing the field with mStep works whatever integral type mStep has. The initial value of -1 never matches a real step.

Writing to the status bar on every mouse move would be wasteful and might flicker. The helper that stores a measurement returns early when both the text and the step are unchanged. It calls ShowCurrendStatus only when something differs. I format with one optional decimal, so 1500 shows as "1500" and 1200.45 as "1200.5". I join the value with " = " and add no new string resource, so the step texts from the string manager stay the only wording. The value is in the tree units the click stores, the same units as mdLenghtDistance.

In step two I read the distance before the line that forces Z to mBuildNiveau and before the snapping to mdGroundMeasure. The click in step two converts the raw projected point, without the build level, so the readout matches what the click will record. The snapped ploc would match the preview instead. It can differ in X when the section matrix mixes world Z into local X, and then the number would disagree with the stored distance.

The mouse-move handler ignores the return value of GetPlacePoints today and goes on with whatever mPlacePoint holds. I keep that behaviour for the preview and only capture the result. The readout is taken only when projection succeeded, so a stale point never produces a number. I also require miSurfaceID to be positive, as the click does, because only then are mRefMat and mInvRefMat set up for the picked section. In step three I also require mLokalPoint to be non-null. Step three is entered even when the step-two projection failed, and on a first pass mLokalPoint may then never have been set. Without the guard, the width computation would throw into the handler's catch and log an error on every move.

A declaration inside a switch section shares the scope of the whole switch in C#. The two flags I introduce sit inside the separate if blocks of cases two and three, so they do not collide. I still give them different names so nobody trips over it later.

Take an example. In step two the cursor projects to a point whose local X is 1500. Today the to-do text is just the "Laengsabst-Set" string. Afterwards it is that string followed by " = 1500". After the click, mLokalPoint.X is 1500. In step three the cursor projects to a local X of 2700.4. Today the text is the "DormerWidth" string alone. Afterwards it reads that string followed by " = 1200.4". If the user right-clicks back to step two, the " = 1200.4" is not shown behind the distance text, because its tag is 3.

With a double click in step three, mLokalPoint2 becomes mLokalPoint and the width is zero. The measurement is cleared before SetStepFour, so the subclass's step-four status carries no leftover value. When the step text is empty, ShowCurrendStatus leaves the to-do text alone as before, and no measurement is written. The host path through PrepareDormerCreatingForDormebex and ShowDialogForDormebex never calls the mouse-move handler. Its behaviour does not change, and its measurement text stays empty.

A test should pin down several things. The step-two readout equals the X that a click at the same cursor then stores in mdLenghtDistance. The step-three readout equals the absolute X difference between mLokalPoint and mLokalPoint2 after the click. After a right click from three to two, the status ends with the step text and mTextStepExt and no width. After a fresh pick in step one, no earlier distance appears. A failed projection leaves the previous readout untouched rather than showing a wrong one.

@@ -100,6 +100,16 @@
         /// Index of the ray whose origin becomes the handle point; it starts at 0.
         /// </summary>
         int mRefID;
+        /// <summary>
+        /// Live measurement shown behind the step text in the status bar: the distance along the
+        /// section in step two, the width in step three. Empty when nothing has been measured.
+        /// </summary>
+        string mTextMeasure = "";
+        /// <summary>
+        /// Step in which mTextMeasure was taken; the text is only shown while mStep still equals
+        /// it, so a value never appears behind the text of another step.
+        /// </summary>
+        int mMeasureStep = -1;
         /// <summary>
         /// Hides the roof surfaces and loads the status texts for the function and for steps one to
         /// three. No step-four text is loaded here.
@@ -320,9 +330,35 @@
             mMdiParent.SetStatusBarText_Function(mTextFunction);
             string st = getStepText(mStep);
             // When the step text is empty, the to-do text in the status bar is left as it was.
+            // The live measurement is appended only while the step it was taken in is current.
             if (st.Length > 0)
-                mMdiParent.SetStatusBarText_ToDo(st + mTextStepExt);
-
+            {
+                string measure = (this.mMeasureStep == this.mStep) ? this.mTextMeasure : "";
+                mMdiParent.SetStatusBarText_ToDo(st + mTextStepExt + measure);
+            }
+
+        }
+        /// <summary>
+        /// Shows value behind the text of the given step, rounded to one decimal; for example 1500
+        /// shows as " = 1500". The status bar is only rewritten when the shown text or step
+        /// changes, so unchanged mouse moves leave it alone.
+        /// </summary>
+        void ShowMeasure(double value, int step)
+        {
+            string text = " = " + value.ToString("0.#");
+            if (text == this.mTextMeasure && step == this.mMeasureStep)
+                return;
+            this.mTextMeasure = text;
+            this.mMeasureStep = step;
+            this.ShowCurrendStatus();
+        }
+        /// <summary>
+        /// Drops the live measurement, so the next status text shows the plain step text.
+        /// </summary>
+        void ClearMeasure()
+        {
+            this.mTextMeasure = "";
+            this.mMeasureStep = -1;
         }
 
         /// <summary>
@@ -336,6 +372,8 @@
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
             mStep = 1;
+            // A new pick starts without the distance measured on the previous surface.
+            this.ClearMeasure();
             ShowCurrendStatus();
             Mdi.D3DModelCache.mParameter.mPickTyp = ePickTypes.Roof;
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
@@ -418,8 +456,15 @@
                             {
                                 // Projects the cursor onto the reference plane and then snaps the
                                 // place point exactly as GetDormerPreviewObjs does.
-                                this.GetPlacePoints(ref this.mCursorWorld, ref this.mPlacePoint);
+                                bool onPlane = this.GetPlacePoints(ref this.mCursorWorld, ref this.mPlacePoint);
                                 AddRuningCursorObj(this.mCursorWorld, System.Drawing.Color.Red);
+                                // The distance along the section is read before the build level is
+                                // applied, the same way a click in step two records it.
+                                if (onPlane && this.miSurfaceID > 0)
+                                {
+                                    VecXYZ pdist = this.mInvRefMat.MultPoint(this.mPlacePoint * 100.0);
+                                    this.ShowMeasure(pdist.X, 2);
+                                }
                                 this.mPlacePoint.Z = this.mBuildNiveau;
                                 VecXYZ ploc = this.mInvRefMat.MultPoint(this.mPlacePoint * 100.0);
                                 this.mPlacePoint = this.mRefMat.MultPoint(new VecXYZ(ploc.X, this.mDormerDefault.mdGroundMeasure, ploc.Z)) * 0.01;
@@ -446,8 +491,16 @@
                                 AddRuningCursorObj(this.mCursorWorld, System.Drawing.Color.Red);
                                 if (this.mCurrentTreeID >= 0)
                                 {
-                                    this.GetPlacePoints(ref this.mCursorWorld2, ref this.mPlacePoint);
+                                    bool onPlane2 = this.GetPlacePoints(ref this.mCursorWorld2, ref this.mPlacePoint);
                                     AddRuningCursorObj(this.mCursorWorld2, System.Drawing.Color.Red);
+                                    // The width is the distance along the section between the first
+                                    // point and the second cursor, converted as the step-three click
+                                    // converts it. Without a first local point nothing is shown.
+                                    if (onPlane2 && this.miSurfaceID > 0 && this.mLokalPoint != null)
+                                    {
+                                        VecXYZ pwidth = this.mInvRefMat.MultPoint(this.mPlacePoint * 100.0);
+                                        this.ShowMeasure(Math.Abs(pwidth.X - this.mLokalPoint.X), 3);
+                                    }
                                 }
                             this.mMdiParent.view.RefreshBoxes();
                             break;
@@ -554,7 +607,9 @@
                             AddRuningCursorObj(this.mPlacePoint, System.Drawing.Color.Red);
                             mMdiParent.view.ClearBoxes();
                         }
-                        // Step four follows whether or not the second point could be projected.
+                        // Step four follows whether or not the second point could be projected. The
+                        // width readout belongs to step three and is dropped first.
+                        this.ClearMeasure();
                         this.SetStepFour();
                         break;
                 }
@@ -581,6 +636,7 @@
                         // A double click in step three takes the second point equal to the first,
                         // which gives zero width, and goes straight to step four.
                         this.mLokalPoint2 = this.mLokalPoint;
+                        this.ClearMeasure();
                         this.SetStepFour();
                     }
                 }
